The .jar picker rejects files whose extension is not in lower case, such as server.JAR or Server.Jar. On Windows these are ordinary jar files and the dialog's own filter already lists them. The user gets an error and cannot pick them. Any capitalisation of .jar should be accepted, while other extensions are still refused.

When the user confirms a choice, dialogfile_FileOk tests dialogfile.SafeFileName with EndsWith(".jar"). That call compares case-sensitively with the current culture. So a file named server.JAR fails the test. The handler sets e.Cancel, shows the "Falsche Dateiendung" message box and keeps the dialog open. The comment above the check even records this as known behaviour. It is still wrong for this program. Windows file names are case-insensitive, and the "*.jar" filter lists SERVER.JAR next to server.jar. So the dialog offers a file and then refuses it, and the user has no way to choose that jar except renaming it.

The smallest correction would be an EndsWith overload with StringComparison.OrdinalIgnoreCase. I prefer a small private static helper that compares Path.GetExtension of the name with ".jar" using OrdinalIgnoreCase. It states the intent ("has the jar extension") and not a raw suffix match, and the file already uses Path. For names that end in ".jar", GetExtension returns exactly ".jar", because it takes everything from the last dot. Apart from case, this accepts and rejects the same names as before: "mods.tar.jar" still passes, and "server.zip" or "server.jar.bak" still fail. The check stays in FileOk, so cancelling still keeps the dialog open. ShowDialog still returns OK only for an accepted name, and button1_Click needs no change.

For example, today "server.JAR" is cancelled with the error box and textBox1 stays unchanged. Afterwards the dialog closes, textBox1 holds the full path, filePathDest holds the directory and fileNameOfDest holds "server.JAR". "server.zip" shows the error and keeps the dialog open, both before and after. The error text and title stay as they are. The comment above the check has to be rewritten, because it now says the opposite of what happens.

A test should call the helper with "server.jar", "server.JAR" and "Server.Jar" and expect true. It should also check that "server.zip", "server.jar.bak" and a name with no extension give false.

@@ -57,6 +57,15 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Tells whether a file name carries the .jar extension. Case is ignored, so server.JAR
+        /// and Server.Jar count as jar files just like server.jar.
+        /// </summary>
+        private static bool HasJarExtension(string fileName)
+        {
+            return String.Equals(Path.GetExtension(fileName), ".jar", StringComparison.OrdinalIgnoreCase);
+        }
+
         private void button1_Click(object sender, EventArgs e)
         {
 
@@ -86,9 +95,9 @@
 
         private void dialogfile_FileOk(object sender, CancelEventArgs e)
          {
-            // EndsWith here is case-sensitive, so server.JAR is rejected. The filter only limits
-            // what is listed, so a typed name still reaches this check.
-            if (!dialogfile.SafeFileName.EndsWith(".jar"))
+            // The extension check ignores case, so server.JAR is accepted like server.jar. The
+            // filter only limits what is listed, so a typed name still reaches this check.
+            if (!HasJarExtension(dialogfile.SafeFileName))
             {
                 // Cancelling keeps the dialog open for another choice, so ShowDialog returns OK
                 // only with a name ending in .jar.
